The computer match setup panel forgets everything each time it closes. A player who always plays four players, the third colour and quick mode has to pick all three again on every opening, because the panel snaps back to two players, the first colour and classic mode. The defaults it shows are also not reliably written to the game settings: a toggle that is already on fires no callback, so an old player count or colour can survive into the match. The panel should reopen with the player's last choices, keep them across app restarts, and always start the game with exactly what it shows.

Today the panel handles its state in two steps. `OnDisable` switches off `toggle2`, `colorToggle2` to `colorToggle4` and `QuickTogle`. The next `OnEnable` then switches on `toggle1`, `colorToggle1` and `classicToggle`. Every opening therefore shows the same defaults, whatever the player chose before, and nothing is kept between sessions. For someone with a fixed preferred setup, that is the main friction on this screen.

There is a second, quieter problem. `OnEnable` assigns `isOn = true` and relies on the toggle's change event to reach `OnP2`, `OnColor1` or `OnClassicMode`, which then write `DB.Instance`. A Unity toggle only raises `onValueChanged` when the value actually changes. If `toggle1` is already on when the panel opens, for example on the very first opening when the scene ships it switched on, `OnP2` never runs. `DB.Instance.playerCount` then keeps whatever was stored before, possibly by another menu. The panel shows one thing and `OnPlay` loads Gameplay with another.

The colour condition in `OnEnable` is also written oddly. `(colorToggle2.isOn == false) || (colorToggle3.isOn == false) || (colorToggle4.isOn == false)` is true whenever any one of the three is off, which means always, since at most one colour can be on. It only works because `OnDisable` has already cleared them. It reads like an `&&` that went wrong.

The reset also has side effects. Assigning `isOn` in `OnDisable` and `OnEnable` fires the callbacks, and `OnColor1` to `OnColor4` and `OnP2` play the button sound on both on and off. So opening or closing the panel can play clicks the player never triggered.

What I want is a panel that remembers. On opening it should read the last player count, colour and game mode, or the current defaults when nothing is stored, and show them on the toggles. It should write the same three values straight into `DB.Instance`, so Gameplay gets exactly what is on screen. Whenever the player switches a toggle on, the new choice should be stored. `PlayerPrefs` is the natural store: it is part of UnityEngine, which the file already imports, and it survives restarts. I use three new keys of my own, so no existing saved data is touched.

To apply the restored values I use `SetIsOnWithoutNotify` on every toggle instead of assigning `isOn`. That avoids the stray sounds and any dependence on whether a value happens to change. Because callbacks no longer carry the value into `DB`, the restore step writes `DB.Instance.playerCount`, `playerColor` and `gameMode` itself. That also closes the stale-value gap, since the write no longer depends on a change event.

I set each toggle explicitly, on or off, rather than only switching the chosen one on. If the toggles belong to a `ToggleGroup`, setting one on without notify already switches its siblings off silently. If they are not grouped, the explicit writes still leave exactly one toggle on per row. Either way the result does not depend on how the scene is wired.

I considered keeping `OnDisable` and only changing `OnEnable`. But the reset exists only to prepare the defaults, and with restoring in place it would just fire off-callbacks and sounds for nothing. So `OnDisable` goes away entirely. It is a Unity message, so no other code calls it by name.

I also considered saving only in `OnPlay`. That would lose a choice the player makes and then backs out of, which is surprising when the panel visibly kept it until closing. Saving on every on-selection is cheap and matches what the player saw last. The saving helper writes all three current `DB.Instance` values together. After `OnEnable` has written `DB` they are consistent, so saving the full set is safe.

Stored values are checked before use. A count that is not `(int)GameController.PlayerCount.FOURPLAYERS` falls back to `TWOPLAYERS`. A colour outside 0 to 3 falls back to 0, and a mode other than 1 falls back to 0. This copes with corrupted prefs, and with the case where some other menu set `DB.Instance.playerColor` to a value this panel does not offer and the helper then saved it. I compare against the enum casts rather than literal 2 and 4 because the file only ever uses the casts, and the underlying numbers are probably not guaranteed.

The mapping between toggles and values follows the existing callbacks. `colorToggle1` to `colorToggle4` mean colours 0 to 3, as the colour comment states. `classicToggle` and `QuickTogle` mean modes 0 and 1. `toggle1` and `toggle2` are probably wired to `OnP2` and `OnP4`, since `toggle1` is the default and two players is the obvious default. That wiring still has to be checked in the scene.

Take a player who picks four players, colour 2 and quick mode, closes the panel and opens it again. Today `OnDisable` clears `toggle2`, `colorToggle3` and `QuickTogle`. `OnEnable` then turns on `toggle1`, `colorToggle1` and `classicToggle`, so `DB` ends at `TWOPLAYERS`, colour 0 and mode 0. With the new lines, the picks have already saved `FOURPLAYERS`, 2 and 1. Opening sets `toggle2`, `colorToggle3` and `QuickTogle` on and the rest off, silently, and `DB` holds `FOURPLAYERS`, 2 and 1. On a first ever opening with nothing stored, the result is `TWOPLAYERS`, 0 and 0 in both the toggles and `DB`, even if `toggle1` was already on in the scene.

The summary comments need rewriting. The `OnEnable` comment describes resetting to defaults, which is no longer true, and the callback comment should mention that an on call also stores the choice. The existing sound behaviour of the callbacks stays as it is, including `OnP4` playing its sound only when switched on, because that is not what this change is about. `OnPlay`, `OnBack`, `OnStore` and the ads handling are untouched.

A test should pin down three things. First, opening the panel with nothing stored shows and writes two players, colour 0 and classic. Second, after selecting four players, colour 3 and quick mode, then deactivating and reactivating the panel object, those toggles are on and `DB.Instance` holds the same values. Third, an out-of-range stored colour such as 7 comes back as colour 0. The existing menu test that opens `ComputerSelection` and presses its back button should keep passing, since activation and `OnBack` behave as before.

@@ -16,46 +16,77 @@
     public Toggle classicToggle;
     public Toggle QuickTogle;
 
+    private const string PlayerCountKey = "ComputerPlayerCount";
+    private const string PlayerColorKey = "ComputerPlayerColor";
+    private const string GameModeKey = "ComputerGameMode";
+
     /// <summary>
-    /// Restores the default selections each time it opens. OnDisable turns the non-default toggles
-    /// off, so the defaults apply on every opening. isBot is cleared so the game is not treated as
-    /// a bot match.
+    /// Restores the selection the player made last time, falling back to two players, the first
+    /// color and classic mode when nothing is stored yet. The toggles are set without firing their
+    /// callbacks, so no button sound plays on opening, and DB is written directly so it always
+    /// matches what the panel shows. isBot is cleared so the game is not treated as a bot match.
     /// </summary>
     public void OnEnable()
     {
-
-
         if (DB.Instance.canShowAds == true)
         {
             AdsHelper.Instance.ShowBannerAd();
         }
         DB.Instance.isBot = false;
 
-        if (toggle2.isOn == false)
+        RestoreSelection();
+    }
+
+    void RestoreSelection()
+    {
+        int twoPlayers = (int)GameController.PlayerCount.TWOPLAYERS;
+        int fourPlayers = (int)GameController.PlayerCount.FOURPLAYERS;
+
+        int playerCount = PlayerPrefs.GetInt(PlayerCountKey, twoPlayers);
+        if (playerCount != fourPlayers)
         {
-            toggle1.isOn = true;
+            playerCount = twoPlayers;
         }
-        if((colorToggle2.isOn == false) || (colorToggle3.isOn == false) || (colorToggle4.isOn == false))
+        int playerColor = PlayerPrefs.GetInt(PlayerColorKey, 0);
+        if ((playerColor < 0) || (playerColor > 3))
         {
-            colorToggle1.isOn = true;
+            playerColor = 0;
         }
-        if(QuickTogle.isOn == false)
+        int gameMode = PlayerPrefs.GetInt(GameModeKey, 0);
+        if (gameMode != 1)
         {
-            classicToggle.isOn = true;
+            gameMode = 0;
         }
+
+        toggle1.SetIsOnWithoutNotify(playerCount == twoPlayers);
+        toggle2.SetIsOnWithoutNotify(playerCount == fourPlayers);
+        colorToggle1.SetIsOnWithoutNotify(playerColor == 0);
+        colorToggle2.SetIsOnWithoutNotify(playerColor == 1);
+        colorToggle3.SetIsOnWithoutNotify(playerColor == 2);
+        colorToggle4.SetIsOnWithoutNotify(playerColor == 3);
+        classicToggle.SetIsOnWithoutNotify(gameMode == 0);
+        QuickTogle.SetIsOnWithoutNotify(gameMode == 1);
+
+        DB.Instance.playerCount = playerCount;
+        DB.Instance.playerColor = playerColor;
+        DB.Instance.gameMode = gameMode;
     }
-    void OnDisable()
+
+    /// <summary>
+    /// Stores the current player count, color and game mode so the next opening, even after a
+    /// restart, shows the same selection.
+    /// </summary>
+    void SaveSelection()
     {
-        toggle2.isOn = false;
-        colorToggle2.isOn = false;
-        colorToggle3.isOn = false;
-        colorToggle4.isOn = false;
-        QuickTogle.isOn = false;
+        PlayerPrefs.SetInt(PlayerCountKey, DB.Instance.playerCount);
+        PlayerPrefs.SetInt(PlayerColorKey, DB.Instance.playerColor);
+        PlayerPrefs.SetInt(GameModeKey, DB.Instance.gameMode);
+        PlayerPrefs.Save();
     }
 
     /// <summary>
     /// Toggle callbacks fire on both on and off. Only the on call writes playerColor, which is 0 to
-    /// 3 for color toggles 1 to 4.
+    /// 3 for color toggles 1 to 4, and stores the selection for the next opening.
     /// </summary>
     public void OnColor1(bool On)
     {
@@ -63,6 +94,7 @@
         if (On)
         {
             DB.Instance.playerColor = 0;
+            SaveSelection();
         }
     }
     public void OnColor2(bool On)
@@ -71,6 +103,7 @@
         if (On)
         {
             DB.Instance.playerColor = 1;
+            SaveSelection();
         }
     }
     public void OnColor3(bool On)
@@ -79,6 +112,7 @@
         if (On)
         {
             DB.Instance.playerColor = 2;
+            SaveSelection();
         }
     }
     public void OnColor4(bool On)
@@ -87,6 +121,7 @@
         if (On)
         {
             DB.Instance.playerColor = 3;
+            SaveSelection();
         }
     }
 
@@ -96,6 +131,7 @@
         if (On)
         {
             DB.Instance.playerCount = (int)GameController.PlayerCount.TWOPLAYERS;
+            SaveSelection();
         }
     }
     public void OnP4(bool On)
@@ -104,6 +140,7 @@
         {
             SoundManager.PlaySFX("button");
             DB.Instance.playerCount = (int)GameController.PlayerCount.FOURPLAYERS;
+            SaveSelection();
         }
     }
 
@@ -137,6 +174,7 @@
         {
             SoundManager.PlaySFX("button");
             DB.Instance.gameMode = 0;
+            SaveSelection();
         }
     }
     public void OnQuickMode(bool On)
@@ -145,6 +183,7 @@
         {
             SoundManager.PlaySFX("button");
             DB.Instance.gameMode = 1;
+            SaveSelection();
         }
     }
 }
